When a large scenario quest's detail panel is built, some bad data or assets stop it partway with a bare exception, and others fail silently. A missing clear sprite, more sub-missions than stars, a sub-mission template without its expected parts, or a missing EXP icon prefab throws, so the detail text is never set. An unknown reward type or an EXP icon without its component just shows nothing. The panel should show everything it still can, and each of these problems should give a warning naming the quest and what is wrong. Healthy quests must look as they do today.

The large-quest part of SetupDetailScenarioQuest works through a clear reward, a clear sprite, and one row and one star per sub-mission. Each step leans on something supplied from elsewhere: a reward type number, a sprite dictionary, a Resources prefab, a template with named children, a set of star objects. When one of these does not match, the method either throws from the middle or carries on without a word.

The throw is the worse of the two, because the method still has work to do. The detail text is assigned at the very end, so an exception in the sub-mission section leaves that text at whatever it held before. The player then probably sees a panel that mixes two quests, and the developer gets a KeyNotFoundException or NullReferenceException that says nothing about which quest was being shown.

The sprite lookup is the clearest case. The code builds a name from the difficulty, swaps it for "img_sq_result_01" if the dictionary lacks it, and then indexes the dictionary without asking whether the fallback is there. Take difficulty 3 and an empty dictionary: the name starts as "img_sq_result_03", becomes "img_sq_result_01", and the indexer throws. A null dictionary, oddly, is treated more kindly, since it simply gives a null sprite.

I want an incomplete dictionary to end the same way as a null one. Two TryGetValue calls in order express that directly: try the difficulty name, then the fallback, and warn only if both miss. For difficulty 3 and an empty dictionary, clearSprite ends up null and the warning names both "img_sq_result_03" and "img_sq_result_01". With a dictionary that holds only the fallback, both the present and the new lines give the fallback sprite, and nothing is logged.

That last point is deliberate. The existing Japanese comment says that for now only this one sprite exists, so landing on the fallback is the normal situation rather than a fault. Warning on every fallback would fill the console on healthy quests and bury the message that matters. The null dictionary stays silent too, because the present code accepts it on purpose.

The stars have a similar gap. Entry i of subMissionInfos is used to index ClearStars, and the comment there merely states that there must be enough stars. The map view hands this method quest information that comes from the server, while the stars are presumably laid out in the prefab, so nothing in these lines keeps the two counts together. With four sub-missions and three stars, the fourth row is parented and activated, and then ClearStars[3] throws.

In the new version the fourth row is listed like the others, the three existing stars are set, and one warning says "4 sub-missions but only 3 clear stars". I compare the counts once before the loop instead of inside it, so a quest with several surplus missions still produces a single message. I considered capping the loop at the number of stars, but that would hide missions the player has to complete, which is a worse result than a missing star.

ClearStars is only indexed in these lines, so I read its size through ICollection<GameObject>, which both an array and a List<GameObject> implement. The elements must be GameObjects, given that SetActive and GetComponent are called on them. I still have to check the declaration to confirm it is one of those two, but either way the conversion is implicit and needs no copy.

The mission template is cloned and then searched for "Text" and "Check", with GetComponent chained straight onto the result of FindChild. If either child is renamed, this is a null dereference, and it happens before the clone is parented to goMissionList, so a stray object stays behind as well. A small generic helper can look for the child and the component together, warn with the component type and child name, and return null so that the caller skips only that part. The row is still attached, with whatever it does have.

One consequence is that a broken template warns once per sub-mission, since each clone is searched separately. I accept that: the fault lies in an asset and should be fixed rather than lived with, and remembering which parts were already reported would add state for little benefit. If "Check" exists but has no Image, that child keeps the active state it has in the template, and the warning explains why.

For the EXP reward there are two separate failures. If Resources.Load returns null, Instantiate throws on it, so I check the prefab first and leave the case with a warning. If the prefab loads but has no AchievementExpIcon, the present code skips the parenting and leaves the new instance in the scene without a parent. There the clone should be destroyed as well as reported, because nothing else in this branch keeps hold of it.

The reward switch has no default, so an unfamiliar ContentType leaves tmpReward null and draws nothing. Drawing nothing is still the right outcome, as there is no sensible icon to invent, but it should be visible to a developer. With ContentType 99, the panel looks the same as now and the console says "unknown clear reward type 99". The comment above the switch needs to mention this.

I thought about wrapping the whole large-quest section in a try/catch, which would be shorter. It would guarantee that the detail text is reached, yet it would drop every remaining sub-mission after the first fault and could also swallow unrelated bugs. Checks at the individual points keep the damage local and give better messages. All of them go through one private method that prefixes the class name and questId, so the format is uniform, and I use warnings rather than errors because the panel remains usable.

Tests should pin the degraded cases and the quiet ones. An empty dictionary, a fourth mission with three stars, a template lacking "Check", and an unknown reward type should each complete setup, set the detail text and log a warning containing the quest id. A dictionary holding only "img_sq_result_01", a null dictionary, and matching mission and star counts should log nothing and produce the same sprites, texts and active flags as today.

@@ -129,7 +129,7 @@
                     ItemIcon tmpReward = null;
                     QuestMap.RewardItem rewardItem = questInformation.fullCompReward;
                     // ContentType is cast to the enum. A value that matches no case produces no
-                    // reward icon.
+                    // reward icon and is reported by the default case.
                     switch ((QuestConstants.QuestRewardType)rewardItem.ContentType)
                     {
                         case QuestConstants.QuestRewardType.CHARACTER:
@@ -182,6 +182,11 @@
                             // attached to the reward container only if it carries an
                             // AchievementExpIcon component.
                             GameObject objExpIcon = Resources.Load<GameObject>("UI/Common/ExpIcon");
+                            if (objExpIcon == null)
+                            {
+                                WarnScenarioQuest("EXP reward icon prefab UI/Common/ExpIcon not found");
+                                break;
+                            }
                             GameObject goExpIcon = GameObject.Instantiate(objExpIcon);
                             AchievementExpIcon expIcon = goExpIcon.GetComponent<AchievementExpIcon>();
                             if (expIcon != null)
@@ -189,6 +194,16 @@
                                 expIcon.Initialize(rewardItem.ContentAmount, AchievementExpIcon.DefineParts.FRAME);
                                 expIcon.transform.SetParent(goClearRewardIcon.transform, false);
                             }
+                            else
+                            {
+                                // The unusable clone has no parent, so it is destroyed here instead
+                                // of being left in the scene.
+                                Destroy(goExpIcon);
+                                WarnScenarioQuest("EXP reward icon prefab UI/Common/ExpIcon has no AchievementExpIcon");
+                            }
+                            break;
+                        default:
+                            WarnScenarioQuest(string.Format("unknown clear reward type {0}", rewardItem.ContentType));
                             break;
                     }
 
@@ -209,42 +224,59 @@
                 // "img_sq_result_01".
                 string spriteName = string.Format("img_sq_result_{0:d2}", questMaps.scenarioQuestDifficulty);
                 //とりあえずこれでしか存在しない
-                if(_scenarioQuestResourceSprites != null && !_scenarioQuestResourceSprites.ContainsKey(spriteName))
-                {
-                    spriteName = "img_sq_result_01";
-                }
-
-                // With a null dictionary the clear sprite is null. Otherwise the indexer throws
-                // KeyNotFoundException if even the fallback name is absent, so a non-null
-                // dictionary must contain "img_sq_result_01" whenever the difficulty-specific key
-                // is missing.
-                Sprite clearSprite = _scenarioQuestResourceSprites != null ? _scenarioQuestResourceSprites[spriteName] : null;
+                const string fallbackSpriteName = "img_sq_result_01";
+
+                // The clear sprite stays null with a null dictionary, and also when neither name
+                // is present. Using the fallback is normal, so only the second case is reported.
+                Sprite clearSprite = null;
+                if (_scenarioQuestResourceSprites != null
+                    && !_scenarioQuestResourceSprites.TryGetValue(spriteName, out clearSprite)
+                    && !_scenarioQuestResourceSprites.TryGetValue(fallbackSpriteName, out clearSprite))
+                {
+                    WarnScenarioQuest(string.Format("clear sprite {0} and fallback {1} not found", spriteName, fallbackSpriteName));
+                }
                 //ミッションクリアアイコン
                 if (questInformation.subMissionInfos != null)
                 {
-                    // Entry i of subMissionInfos also drives ClearStars[i], so ClearStars must
-                    // have at least as many entries as there are sub-missions.
+                    // Entry i of subMissionInfos also drives ClearStars[i]. Missions beyond the
+                    // last star are still listed, and the shortage is reported once.
+                    ICollection<GameObject> starObjects = ClearStars;
+                    int starCount = starObjects != null ? starObjects.Count : 0;
+                    if (questInformation.subMissionInfos.Count > starCount)
+                    {
+                        WarnScenarioQuest(string.Format("{0} sub-missions but only {1} clear stars", questInformation.subMissionInfos.Count, starCount));
+                    }
                     for (int i = 0; i < questInformation.subMissionInfos.Count; i++)
                     {
                         QuestMap.SubMissionInfo info = questInformation.subMissionInfos[i];
                         // goMissionContents is a template that is cloned for each mission. The
-                        // template must have children named "Text" and "Check".
+                        // template should have children named "Text" and "Check". A missing one is
+                        // reported and left out of the row.
                         GameObject objMissionContents = GameObject.Instantiate(goMissionContents);
-                        Text missionText = objMissionContents.transform.FindChild("Text").GetComponent<Text>();
-                        // The localization key is "mission_" followed by the sub-mission id,
-                        // looked up in the scenario_quest_submission_data table.
-                        missionText.text = I18n.Instance.t(string.Format("mission_{0}",info.id), "scenario_quest_submission_data");
-                        Image missionClear = objMissionContents.transform.FindChild("Check").GetComponent<Image>();
-                        missionClear.sprite = clearSprite;
-                        missionClear.gameObject.SetActive(info.isClear);
+                        Text missionText = FindMissionPart<Text>(objMissionContents.transform, "Text");
+                        if (missionText != null)
+                        {
+                            // The localization key is "mission_" followed by the sub-mission id,
+                            // looked up in the scenario_quest_submission_data table.
+                            missionText.text = I18n.Instance.t(string.Format("mission_{0}",info.id), "scenario_quest_submission_data");
+                        }
+                        Image missionClear = FindMissionPart<Image>(objMissionContents.transform, "Check");
+                        if (missionClear != null)
+                        {
+                            missionClear.sprite = clearSprite;
+                            missionClear.gameObject.SetActive(info.isClear);
+                        }
                         objMissionContents.transform.SetParent(goMissionList.transform, false);
                         objMissionContents.SetActive(true);
 
                         // The star uses the same clear sprite as the check mark and is shown only
                         // for cleared missions.
-                        ClearStars[i].SetActive(info.isClear);
-                        Image starImage = ClearStars[i].GetComponent<Image>();
-                        starImage.sprite = clearSprite;
+                        if (i < starCount)
+                        {
+                            ClearStars[i].SetActive(info.isClear);
+                            Image starImage = ClearStars[i].GetComponent<Image>();
+                            starImage.sprite = clearSprite;
+                        }
                     }
                 }
             }
@@ -281,6 +313,29 @@
             // the i18nName table. Small quests clear the text.
             string detailMessage = (questInformation.large) ? I18n.Instance.t("detail_" + questInformation.questId, i18nName) : string.Empty;
             detailText.text = detailMessage;
+        }
+
+        /// <summary>
+        /// Finds a component on a named child of a sub-mission row. Reports a missing child or
+        /// component and returns null for it.
+        /// </summary>
+        private T FindMissionPart<T>(Transform _contents, string _partName) where T : Component
+        {
+            Transform child = _contents.FindChild(_partName);
+            T part = child != null ? child.GetComponent<T>() : null;
+            if (part == null)
+            {
+                WarnScenarioQuest(string.Format("sub-mission template has no {0} on a child named \"{1}\"", typeof(T).Name, _partName));
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Logs a data or asset problem together with the id of the quest being set up.
+        /// </summary>
+        private void WarnScenarioQuest(string _message)
+        {
+            Debug.LogWarning(string.Format("ScenarioQuestDetailUIView: quest {0}: {1}", questInformation.questId, _message));
         }
 
         /// <summary>
